The curve rotation is always applied about the object's own starting axes, so an object that starts tilted cannot be spun about its parent's axes, for example to turn around the world up axis. Add an opt-in setting for parent-axis rotation. Existing objects must behave as they do now.

Update turns each curve value into degrees and builds one Quaternion.Euler from the three angles. It then sets localRotation to m_defaultRotation multiplied on the right by that Euler rotation. Because of that order, the animated rotation always turns about the axes of the starting local rotation and never about the parent's axes. For an object placed upright that makes no difference. For an object placed at an angle, the spin axis tilts with the object. Today the only workaround is an extra parent transform that holds the tilt, which makes the scene hierarchy harder to manage.

The fix is a public bool that puts the Euler rotation on the left of m_defaultRotation instead of the right. Multiplying on the left applies the curve rotation in the parent's frame, and the starting orientation stays as it was. I prefer this to adding per-axis vectors or a custom axis. The curves already map onto Euler X, Y and Z, and the only thing missing is the frame those axes are measured in, which the multiplication order already decides. I name the flag m_isParentSpace to match m_isRandomStart.

The default is false, so serialized objects that lack the field keep the current order and look the same. Code that looks up this component, such as the lost-object gimmick that gathers these components from children, is unaffected. In both branches the Euler angles come from the same curveRotation, so Unity's Z, X, Y order within the Euler rotation stays the same. Only the side of the multiplication changes. The existing comment about the right-hand multiplication has to be reworded to describe both cases. A test should check that with identity m_defaultRotation both settings give the same result, and that with a non-identity start they differ.

Example: m_defaultRotation is Euler(0, 90, 0) and the X curve evaluates to 0.25, which gives 90 degrees. With the flag off, the object turns about its own X axis. After the 90-degree Y turn that axis points along the parent's -Z, so the object tilts about parent -Z. With the flag on, it turns about the parent's X axis instead.

@@ -18,6 +18,10 @@
         public AnimationCurve m_curveZ = null;
 
         public bool m_isRandomStart = true;
+
+        // When true, the curve rotation turns about the parent's axes instead of the axes of
+        // the default rotation.
+        public bool m_isParentSpace = false;
 
         public Quaternion m_defaultRotation;
 
@@ -84,9 +88,18 @@
                 m_rotations[i] = m_curvePlayer[i] != null ? (m_curvePlayer[i].Evaluate() % 1.0f) * 360.0f : 0.0f;
             }
 
-            // The curve rotation is multiplied on the right, so it turns about the axes of the
-            // default rotation rather than the parent's.
-            transform.localRotation = m_defaultRotation * Quaternion.Euler(m_rotations[0],m_rotations[1],m_rotations[2]);
+            // By default the curve rotation is multiplied on the right, so it turns about the axes
+            // of the default rotation. With m_isParentSpace it is multiplied on the left, so it
+            // turns about the parent's axes instead.
+            Quaternion curveRotation = Quaternion.Euler(m_rotations[0],m_rotations[1],m_rotations[2]);
+            if (m_isParentSpace)
+            {
+                transform.localRotation = curveRotation * m_defaultRotation;
+            }
+            else
+            {
+                transform.localRotation = m_defaultRotation * curveRotation;
+            }
         }
     }
 }
